A detailed ticket change event carries the requested schedule only as a template: weeks, shifts, days that are switched on or off, and overridden times. Anyone who needs to know which shifts are wanted on which dates has to work that out alone, including which week of the template applies, when the request ends and which of several times counts. Consumers can easily reach different answers for the same ticket. The event should be able to list the concrete shifts for a given date range, with the times that apply on each date. The data it carries must stay as it is.

The schedule part of this event is a pure data holder today. SchedulesTemplate has IsOngoing, EndDate, StartDate and Weeks, plus its own StartTime and EndTime. A shift has one Day per weekday and again a StartTime and EndTime. A Day has IsEnabled and two overridden times. None of these lines says how the levels combine, so the meaning of the template lives only in the head of whoever reads it.

That matters because the question a receiver most likely has is a concrete one: on which dates is somebody needed, and from when to when. Answering it takes four decisions. One must choose the week of the template, decide whether EndDate applies, find the right weekday and choose between the times. Each is small, but two consumers who choose differently end up with different rosters for one ticket.

I want the answer to come from the types that own the data. The event gets GetScheduledShifts, which takes the first and last date of a range and returns a flat list of ScheduledShift entries, each with a Date, a StartTime and an EndTime. The same method on SchedulesTemplate does the work, so code that holds only the template can use it too. The event version exists mainly so that a ticket without a ScheduleConfig gives an empty list.

These are methods and not computed properties on purpose. The class is an event, so it is probably serialised when it is published, and common serialisers write public readable properties. A computed list would then travel with the message and change its shape. Methods are ignored by such serialisers, so the existing properties keep their names and types and the payload should stay the same.

The template accepts several weeks, which I read as a rotation: after the last week the first one comes round again. That is an interpretation, though the only one that makes a list of weeks useful for a request that has no end. With a single week it simply means every week is alike. The summary on the method states the rule, so a reader does not have to guess it.

Week boundaries need care. I let a template week run from Sunday to Saturday, because the weekday properties are laid out with Saturday last. The first template week is therefore the calendar week that contains StartDate, even if the request starts in the middle of it. Counting blocks of seven days from StartDate would be simpler, but a request that starts on a Wednesday would then take its Monday from the wrong template week.

Take a StartDate of Wednesday 1 May 2024, IsOngoing true and two weeks. The first week has a shift from 08:00 to 16:00 with Wednesday and Friday enabled, and Friday overrides the end to 12:00. The second has a shift from 16:00 to 00:00 with only Monday enabled. Today the event can hand over just those nested values, and the reader has to do the rest.

With the new method, a range from 28 April to 7 May gives three entries. Nothing appears before 1 May, since the walk begins at the later of the range start and StartDate. Wednesday 1 May gives 08:00 to 16:00, and Friday 3 May gives 08:00 to 12:00. For Monday 6 May the week calculation is five days plus three for Wednesday, divided by seven, which is 1, so the second week applies and the entry is 16:00 to 00:00.

The week number is computed from the day difference plus the weekday number of StartDate, and not by stepping back to the preceding Sunday first. The two agree for ordinary dates. They differ if StartDate was never filled in: the smallest DateTime is a Monday, so stepping back one day would throw. The sum has no such trap, and since the walk never goes before StartDate, the index cannot be negative.

For the end of the request, IsOngoing wins over EndDate. If a ticket is marked ongoing and still carries an old EndDate, the flag is the more explicit statement. If it is not ongoing and EndDate is 3 May, a range up to 31 May stops at 3 May, with that day included. If it is not ongoing and EndDate is null, the only sensible limit left is the range the caller asked for. I put these rules in comments on both properties, because that is where someone filling them in will look.

Times are resolved from the most specific level outwards. The override on the day comes first, then the time on the shift, then the time on the template. A blank value counts as not given, because a form that leaves an override empty may well send blank text instead of null. Start and end are resolved separately, so the Friday above keeps the start of 08:00 from its shift and changes only the end.

I leave the times as the strings they are. Nothing in these properties fixes a format, and parsing them would mean either guessing one or rejecting tickets that are handled today. This has a consequence for night shifts: an end such as 00:00 belongs to the following day, and the list does not calculate that. Each entry is filed under the date on which the shift starts, and the comment on Date says so.

Incomplete data should lead to fewer entries and not to a failure. A missing or empty Weeks list gives an empty result, a week without a Shifts list contributes nothing, and a weekday that is null is treated like one that is not enabled. A range that ends before it begins, or that lies wholly before StartDate, never enters the loop. Only an undefined DayOfWeek value passed straight to GetDay is refused with an exception, as that is a programming error.

Tests should pin the example above, entry by entry, and extend it to Wednesday 15 May to show that the rotation returns to the first week. Others should cover EndDate as an included last day, an ongoing request with a leftover EndDate, a day that overrides only one of its times, a shift with no times of its own and a ticket without a schedule. One more check is worthwhile: serialising the event before and after should give the same fields.

@@ -22,6 +22,15 @@
 
     public decimal? VendorRate { get; set; }
 
+    /// <summary>
+    /// Lists the shifts the ticket asks for between two dates, both included.
+    /// The list is empty when the ticket carries no schedule.
+    /// </summary>
+    public IReadOnlyList<ScheduledShift> GetScheduledShifts(DateTime rangeStart, DateTime rangeEnd)
+    {
+        return ScheduleConfig?.GetScheduledShifts(rangeStart, rangeEnd) ?? new List<ScheduledShift>();
+    }
+
     public enum AssignmentTermsEnum
     {
         Emergency,
@@ -130,6 +139,19 @@
         IntercompanyFulfillingDeclined,
     }
 
+    /// <summary>
+    /// One shift on one calendar date, with the times that apply on that date.
+    /// </summary>
+    public class ScheduledShift
+    {
+        /// <summary>
+        /// The date on which the shift starts. A night shift may end on the following day.
+        /// </summary>
+        public DateTime Date { get; set; }
+        public string StartTime { get; set; }
+        public string EndTime { get; set; }
+    }
+
     public class ServiceTypeInfo
     {
         public int Id { get; set; }
@@ -139,12 +161,79 @@
 
     public class SchedulesTemplate
     {
+        /// <summary>
+        /// The request has no end. <see cref="EndDate"/> is ignored when shifts are listed.
+        /// </summary>
         public bool IsOngoing { get; set; }
+
+        /// <summary>
+        /// The last date of the request, included, unless it is ongoing.
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime StartDate { get; set; }
         public List<Week> Weeks { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
+
+        /// <summary>
+        /// Lists the shifts between two dates, both included, in date order.
+        /// The weeks run from Sunday to Saturday and repeat in turn, the first one being
+        /// the calendar week that contains <see cref="StartDate"/>.
+        /// </summary>
+        public IReadOnlyList<ScheduledShift> GetScheduledShifts(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var scheduled = new List<ScheduledShift>();
+            if (Weeks == null || Weeks.Count == 0)
+            {
+                return scheduled;
+            }
+
+            var first = rangeStart.Date > StartDate.Date ? rangeStart.Date : StartDate.Date;
+            var last = GetLastDate(rangeEnd.Date);
+
+            for (var date = first; date <= last; date = date.AddDays(1))
+            {
+                foreach (var shift in GetWeek(date).Shifts ?? new List<Week.Shift>())
+                {
+                    var day = shift.GetDay(date.DayOfWeek);
+                    if (day == null || !day.IsEnabled)
+                    {
+                        continue;
+                    }
+
+                    scheduled.Add(new ScheduledShift
+                    {
+                        Date = date,
+                        StartTime = day.GetStartTime(FirstGiven(shift.StartTime, StartTime)),
+                        EndTime = day.GetEndTime(FirstGiven(shift.EndTime, EndTime)),
+                    });
+                }
+            }
+
+            return scheduled;
+        }
+
+        private DateTime GetLastDate(DateTime rangeEnd)
+        {
+            if (IsOngoing || EndDate == null)
+            {
+                return rangeEnd;
+            }
+
+            return EndDate.Value.Date < rangeEnd ? EndDate.Value.Date : rangeEnd;
+        }
+
+        private Week GetWeek(DateTime date)
+        {
+            // Adding the weekday of the start date makes the count change on Sundays.
+            var weekNumber = ((date - StartDate.Date).Days + (int)StartDate.DayOfWeek) / 7;
+            return Weeks[weekNumber % Weeks.Count];
+        }
+
+        private static string FirstGiven(string preferred, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
 
         public class Week
         {
@@ -160,6 +249,21 @@
                 public Day Friday { get; set; }
                 public Day Saturday { get; set; }
 
+                public Day GetDay(DayOfWeek dayOfWeek)
+                {
+                    return dayOfWeek switch
+                    {
+                        DayOfWeek.Sunday => Sunday,
+                        DayOfWeek.Monday => Monday,
+                        DayOfWeek.Tuesday => Tuesday,
+                        DayOfWeek.Wednesday => Wednesday,
+                        DayOfWeek.Thursday => Thursday,
+                        DayOfWeek.Friday => Friday,
+                        DayOfWeek.Saturday => Saturday,
+                        _ => throw new ArgumentOutOfRangeException(nameof(dayOfWeek)),
+                    };
+                }
+
                 public string EndTime { get; set; }
                 public string StartTime { get; set; }
 
@@ -168,6 +272,22 @@
                     public bool IsEnabled { get; set; }
                     public string OverriddenEndTime { get; set; }
                     public string OverriddenStartTime { get; set; }
+
+                    /// <summary>
+                    /// The overridden start time, or the usual one when there is no override.
+                    /// </summary>
+                    public string GetStartTime(string usualStartTime)
+                    {
+                        return FirstGiven(OverriddenStartTime, usualStartTime);
+                    }
+
+                    /// <summary>
+                    /// The overridden end time, or the usual one when there is no override.
+                    /// </summary>
+                    public string GetEndTime(string usualEndTime)
+                    {
+                        return FirstGiven(OverriddenEndTime, usualEndTime);
+                    }
                 }
             }
         }
